When a relic chest drawer is told to close while still sliding open, or to open while still sliding shut, its animation starts from the beginning. The drawer jumps to the far end before moving back, which looks broken when the player moves quickly between categories. A drawer turned round mid-slide should carry on from where it stands, including when both calls come in the same frame. A start time further along than that should still be honoured, while an earlier one gives way to the drawer's position. Forced plays should start exactly where told, and drawers at rest should behave as they do now.

SetState returns early only when the drawer is already in the requested state and the call is not forced. Every other call ends in anim.Play(animName, -1, startTime), and startTime defaults to 0f in both Open and Close. So a change of direction without an explicit startTime always starts the other animation at its first frame, however far the previous one has come. Nothing in the method asks the Animator where the drawer is at that moment.

That is harmless when the drawer has finished sliding, because the start of one animation should match the end of the other. It goes wrong in the middle. Say the drawer is 0.3 of the way through "Open" and Close() arrives. At present "Close" plays from 0, which is presumably the fully open pose, so the drawer leaps from about a third open to fully open and then slides shut. The opposite turn has the same fault: a half-closed drawer snaps shut before it opens.

The two animations are named as a pair, and I take them to be mirror images, which still has to be checked against the animator controller. On that basis the matching point in the opposite animation is one minus the current progress. For the example, Close() should begin at 0.7, which is again about a third open. If the clips ease differently there can be a small step at the turn, but it should be much smaller than today's jump. Working in normalised time also means that clips of different lengths need no special handling.

I want this inside SetState rather than in the callers. They could work out a startTime themselves, but the Animator is private to the drawer, and each caller would have to repeat the same sum. Playing one clip backwards with a negative speed would be another route, but it relies on how the controller is set up and would drop one of the two named animations. Reading the progress and choosing a better start keeps both names and the single Play call.

The startTime parameter still has to mean something. The Open comment promises that 1 shows the drawer fully open at once, so I take the larger of the requested start and the mirrored position. At 0.3 through "Open", Close(1f) gives the larger of 1 and 0.7, which is 1, the same as now. Close(0.25f) starts at 0.7 instead of 0.25, because 0.25 would move the drawer backwards first. That is a visible difference for anyone passing a small start time during a slide, so the comments on Open and Close need to say it.

Forced plays stay literal. A caller passing forcePlay is asking for a particular replay, and changing its start would take away the only way to demand one. The very first call is literal as well, since stateSet is still false and there is no earlier slide to continue. That leaves one case for the new rule: a state has been set, the requested one differs, and the call is not forced. The early return already filters out the repeated calls, so stateSet together with the absence of forcePlay is enough to recognise a turn.

Reading the Animator has a catch. Play does not take effect until the Animator next evaluates, so within the same frame the state info still describes whatever was playing before. If Open() and Close() arrive together on a closed drawer, the present code plays "Close" from 0 and flashes the drawer open. I therefore remember the start time and frame of the last Play and use that start as the progress when the frame has not changed. Open() then counts as progress 0, and Close() starts at 1, leaving the drawer shut. If the Animator has already evaluated in that frame, this is at most one step behind, which is acceptable.

In later frames I trust the state info only if it names the animation last played. The controller may have moved on to a resting state, or the Animator may have been reset, and then its normalised time says nothing about the slide. I treat that as a finished slide, progress 1, which makes the mirrored position 0 and leaves the requested start alone. The normalised time also keeps growing past 1 once a clip has ended, so it has to be clamped; otherwise the figure would no longer be a position along the slide.

The name of the previous animation depends on isOpen, so it must be picked before isOpen is overwritten. Since both names are now needed in two places, I prefer constants to repeated literals. The anim null check stays around everything that touches the Animator, so a drawer without one still just records its state. Open and Close keep their signatures, and the RelicChestUI calls to Show are unaffected.

A test should pin down the start time handed to the Animator: 0.7 for a turn at 0.3, 1 when the caller asks for 1, and 0 after a completed slide. It should also cover a forced Close(0f) during opening, which must start at 0, and an Open() and Close() pair in a single frame, which must end at 1. Those need a real Animator with both states, so a play mode test is probably the right place. Checking the turn by eye with the actual clips is worthwhile too, since only that shows whether they mirror each other closely enough.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One category drawer on the relic chest's type page: the category's icon, name and unlocked
-/// count, a "new" marker, and an Animator that slides it open or shut.
+/// count, a "new" marker, and an Animator that slides it open or shut. A drawer turned round
+/// in the middle of a slide carries on from where it stands.
 /// Children: "Icon" (Image), "Title" and "Counter" (Text), "NewMarker" (Image).
 /// </summary>
 public class RelicChestUIDrawer : MonoBehaviour
@@ -23,6 +24,14 @@
 	private Graphic[] graphicComps;
 	private bool isOpen;
 	private bool stateSet;
+
+	// The two animations mirror each other: a point t in one matches 1 - t in the other.
+	private const string OpenAnim = "Open";
+	private const string CloseAnim = "Close";
+
+	// Where and in which frame the last animation was started.
+	private float playedFrom;
+	private int playedFrame = -1;
 
 	private void Awake()
 	{
@@ -49,16 +58,23 @@
 
 	/// <summary>
 	/// Plays the open animation from startTime (1 shows it fully open at once). Without
-	/// forcePlay an open drawer is left as it is, so this can be called every frame.
+	/// forcePlay an open drawer is left as it is, so this can be called every frame, and a
+	/// drawer that is still closing opens from where it stands unless startTime is further
+	/// along. With forcePlay the animation always starts exactly at startTime.
 	/// </summary>
 	public void Open(float startTime = 0f, bool forcePlay = false)
 	{
-		SetState(true, "Open", startTime, forcePlay);
+		SetState(true, OpenAnim, startTime, forcePlay);
 	}
 
+	/// <summary>
+	/// Plays the close animation from startTime (1 shows it fully closed at once). Follows the
+	/// same rules as Open: without forcePlay a closed drawer is left as it is, and one that is
+	/// still opening closes from where it stands unless startTime is further along.
+	/// </summary>
 	public void Close(float startTime = 0f, bool forcePlay = false)
 	{
-		SetState(false, "Close", startTime, forcePlay);
+		SetState(false, CloseAnim, startTime, forcePlay);
 	}
 
 	/// <summary>
@@ -73,17 +89,43 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the last played animation has come, from 0 (just started) to 1 (finished).
+	/// </summary>
+	private float GetSlideProgress(string lastAnim)
+	{
+		// The Animator only reports a new animation once it has been evaluated.
+		if (playedFrame == Time.frameCount)
+		{
+			return Mathf.Clamp01(playedFrom);
+		}
+		AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+		if (!stateInfo.IsName(lastAnim))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(stateInfo.normalizedTime);
+	}
+
 	private void SetState(bool open, string animName, float startTime, bool forcePlay)
 	{
 		if (stateSet && isOpen == open && !forcePlay)
 		{
 			return;
 		}
+		bool turningRound = stateSet && !forcePlay;
+		string lastAnim = isOpen ? OpenAnim : CloseAnim;
 		stateSet = true;
 		isOpen = open;
 		if (anim != null)
 		{
+			if (turningRound)
+			{
+				startTime = Mathf.Max(startTime, 1f - GetSlideProgress(lastAnim));
+			}
 			anim.Play(animName, -1, startTime);
+			playedFrom = startTime;
+			playedFrame = Time.frameCount;
 		}
 	}
 }
